The positive-sequence current formula refuses to give any result unless all three phase currents are present. Many records, especially from networks with an isolated neutral, carry only two phase CTs, so the positive-sequence current, and everything built on it, comes out as an input error there. When exactly one phase is absent, the formula should be able to rebuild it from the other two, on the assumption that the phase currents sum to zero. This must be opt-in so that existing users still see the error when data is incomplete.

Today `Calculate` builds the key prefix from `mSectionName` and asks `IsInputDataCorrect` whether "Ia", "Ib" and "Ic" are all usable. If they are not, it sets `mErorInputValue` and returns null. Only then does it read the three A1 phasors, conjugate them if asked, and form (Ia + a·Ib + a²·Ic)/3. There is no middle ground. A record with two good phase currents gives exactly what a record with no currents gives, even though the physics often allows a good answer.

When the neutral carries no current, or when we accept the approximation that it carries none, Ia + Ib + Ic = 0. Any one phase is then the negated sum of the other two. This is the usual way two-CT installations get a third current, and it belongs to this formula's own job rather than to a general helper. The restored phase appears before the conjugation step. Because conjugation is linear, conjugating the rebuilt phase gives the same result as rebuilding from conjugated phases, so the order there does not matter.

The behaviour must not change for current users. One caller creates the formula with no arguments, and the power formulas then read `.A1` from the result without a null check. Others pass `(sectionName, conjugate)` positionally. I therefore add a third optional constructor parameter, `restoreMissingPhase`, which defaults to false, and store it in a readonly field next to `mConjugate`. Existing call sites compile unchanged and keep today's null-and-error behaviour. The object-initializer caller that sets `UsePointValues` is unaffected too. I considered making restoration automatic. That would quietly turn incomplete records into numbers that carry an error when zero sequence is present, and the error flag would stop warning anyone.

To find out which phase is missing, I reuse `IsInputDataCorrect` in the way the file already calls it, with the same prefix and dictionary but a one-element name array for each phase. A small private helper walks `CorrectNameInputValue`. It returns the one failing name, or null when none fails or when more than one fails. The full three-phase check still runs first, so complete data never goes through the helper. The result is then as follows. With all three phases present, nothing changes. With one phase missing and the option on, the flag is cleared and the calculation continues. In every other case the flag is set and null is returned, as before.

The missing key is never indexed. If `IsInputDataCorrect` rejects an entry that exists but holds a null point, the old direct `values[...]` read would still have been reached had we merely skipped the check, so the read of each phase now depends on whether that phase is the missing one. It starts as `Complex.Zero` and is then replaced by the negated sum of the other two. `MakeDataPointComplex` is currently given the "Ia" key as its reference. That key can be the missing one now, so the reference moves to "Ib" in exactly that case and stays "Ia" otherwise. Results for complete data are therefore built from the same reference entry as before.

Take the balanced set Ia = 1∠0°, Ib = 1∠−120°, with no Ic key and the option on. Under the present lines the result is null and the error flag is true. Under the new lines Ic becomes −(1 + (−0.5 − j0.866)) = −0.5 + j0.866, which is 1∠120°. The two rotated terms both come to 1∠0°, the sum is 3, and the result is 1 with Ia as reference, just as the existing comment says for the full set. If the same record comes in with the option off, the result is still null with the flag set.

The approximation deserves to be stated honestly. Write the true currents as I0 + I1 + I2 and so on. The rebuilt Ic then differs from the real one by −3·I0, and the computed positive sequence comes out as I1 − a²·I0. The error equals the zero-sequence magnitude, so the option is exact for isolated-neutral or delta-connected measurements and only approximate during earth faults. That is why it stays opt-in, and the header comment says the assumption plainly.

Beyond the constructor, the field, the check region, the phasor reads and the return line, the header comment and the comment on the check have to change. Both currently describe a check that either passes fully or fails. The helper goes at the end of the class so the flow of `Calculate` stays readable.

Tests should cover four things. Complete data must give identical results with the option on and off. Each of the three phases should be removed in turn from a balanced set, expecting magnitude 1, no error flag and a reference taken from a phase that exists. With two phases missing, the result must be null with the flag set. With the option off, a single missing phase must still give null. A case with a section prefix and conjugation enabled would confirm that the prefixed keys and the conjugation order both hold.

@@ -2,6 +2,8 @@
  * Computes the positive-sequence current of a three-phase set from the A1 complex values of phases
  * Ia, Ib and Ic, as one third of Ia plus Ib rotated by 120 degrees plus Ic rotated by 240 degrees.
  * The input keys may carry a section prefix, and the phases can be conjugated before the rotation.
+ * Optionally, when exactly one phase is absent it is restored from the other two on the assumption
+ * that the three phase currents sum to zero (no zero-sequence current).
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
 
         private readonly string mSectionName;
         private readonly bool mConjugate;
+        private readonly bool mRestoreMissingPhase;
         private readonly string mFormulaImageLatex;
 
-        public StraightSequenceCurrentFormula(string sectionName = null, bool conjugate = false)
+        public StraightSequenceCurrentFormula(string sectionName = null, bool conjugate = false, bool restoreMissingPhase = false)
         {
             mSectionName = sectionName;
             mConjugate = conjugate;
+            mRestoreMissingPhase = restoreMissingPhase;
 
             mUnit = Resources.StraightSequenceCurrentFormulaUnit;
             mFriendlyName = Resources.StraightSequenceCurrentFormulaFriendlyName;
@@ -46,20 +50,37 @@
             #region Check correct input values
 
             // A failed check sets the error flag and returns null. A passing check clears the
-            // flag, so an error from an earlier call does not remain.
+            // flag, so an error from an earlier call does not remain. When restoring is enabled,
+            // a single missing phase still passes and is rebuilt below; two or more do not.
+            string missingPhase = null;
             if (!IsInputDataCorrect(correctValuePrefix, values, CorrectNameInputValue))
             {
-                mErorInputValue = true;
-                return null;
+                if (mRestoreMissingPhase)
+                    missingPhase = FindSingleMissingPhase(correctValuePrefix, values);
+
+                if (missingPhase == null)
+                {
+                    mErorInputValue = true;
+                    return null;
+                }
             }
-            else
-                mErorInputValue = false;
+            mErorInputValue = false;
 
             #endregion
 
-            Complex ia = values[correctValuePrefix + "Ia"].A1;
-            Complex ib = values[correctValuePrefix + "Ib"].A1;
-            Complex ic = values[correctValuePrefix + "Ic"].A1;
+            Complex ia = missingPhase == "Ia" ? Complex.Zero : values[correctValuePrefix + "Ia"].A1;
+            Complex ib = missingPhase == "Ib" ? Complex.Zero : values[correctValuePrefix + "Ib"].A1;
+            Complex ic = missingPhase == "Ic" ? Complex.Zero : values[correctValuePrefix + "Ic"].A1;
+
+            // Without a zero-sequence path the phase currents sum to zero, so the missing phase is
+            // the negated sum of the other two. Any zero-sequence current present shifts the
+            // result by a² times that current.
+            if (missingPhase == "Ia")
+                ia = -(ib + ic);
+            else if (missingPhase == "Ib")
+                ib = -(ia + ic);
+            else if (missingPhase == "Ic")
+                ic = -(ia + ib);
 
             if (mConjugate)
             {
@@ -78,7 +99,27 @@
             // For the balanced set Ia=1∠0°, Ib=1∠-120° and Ic=1∠120°, both rotated terms become
             // 1∠0°. The sum is 3, so the result is 1.
             var summ = ia + mult1 + mult2;
-            return MakeDataPointComplex(values, correctValuePrefix + "Ia", summ / 3.0);
+            // The reference point is Ia unless Ia itself was restored, then Ib is used.
+            var referenceKey = correctValuePrefix + (missingPhase == "Ia" ? "Ib" : "Ia");
+            return MakeDataPointComplex(values, referenceKey, summ / 3.0);
+        }
+
+        // Returns the name of the only phase that fails the input check, or null when no phase
+        // or more than one phase fails.
+        private string FindSingleMissingPhase(string correctValuePrefix, Dictionary<String, DataPointComplex> values)
+        {
+            string missing = null;
+            foreach (var name in CorrectNameInputValue)
+            {
+                if (IsInputDataCorrect(correctValuePrefix, values, new[] { name }))
+                    continue;
+
+                if (missing != null)
+                    return null;
+
+                missing = name;
+            }
+            return missing;
         }
     }
 }
